Each project state notification hands listeners a full snapshot of the project, but nothing says which part of it is different from the last one. A listener that only cares about, say, the project name or the position type must either redo all its work every time or compare every value by hand. Let a listener that has kept an earlier snapshot find out which of the values differ in the newer one, with everything counting as different when there is no earlier snapshot. Existing raisers and listeners must keep working as they do now.

ProjectStateChangedHandler delivers the whole project status as one argument object. That is handy for extending it, as the comment on the delegate says, but it leaves a gap: the object describes where the project stands and not what moved. A receiver that is told the state has changed gets a name, a set of availability flags and a position type number, and has no help in learning which of those is the reason for the call.

The cost falls on the receivers. The main form, for example, reads ProjectName, IsProjectChanged, IsSaveAvailable, IsSaveAsAvailable and PositionTypeNumber from the arguments and sets menu items and buttons from them. Setting an Enabled property again is harmless, so that form can go on as it does. A listener with something costlier behind one value, such as reloading a panel when the position type number moves, has to keep the old value and compare it itself. If several listeners do that, each writes its own comparison, and each can miss a property that is introduced later.

The natural owner of the comparison is the arguments class itself, because it knows all its own properties. I give it a method, GetChangesSince, that takes the earlier snapshot and returns a flags enum, ProjectStateChanges, with one member for each property. The members carry the same names as the properties, including the spelling IsViewResultsAvaible, so there is nothing to look up when going from one to the other. A flags value also suits a receiver that wants to test several things at once with a single mask.

I consider having the raiser work out the difference and store it in the arguments, but that is the weaker choice. It would need another constructor parameter and a remembered previous state on the raising side, and the answer would be relative to the last notification raised, not the last one a given listener handled. A listener that subscribes late or skips some calls would get a misleading answer. With the comparison on the snapshot, each receiver picks its own baseline. Keeping that baseline is safe because the properties have private setters and are assigned only in the constructor, so a retained object does not shift under its holder. I add that consequence to the class comment, since it is now something receivers rely on.

Changing the delegate to pass both the old and the new snapshot would also work on paper, but every handler attached to the event would then have to change its signature. The present signature stays, and its comment only gains a sentence pointing to the comparison. Raisers go on constructing the arguments exactly as before, because neither the constructor's assignments nor the properties change. The only additions to the public surface are the method and the enum. The file header also mentions the comparison so that its summary of the class stays complete.

The first notification needs a decision, since a fresh listener has no earlier snapshot. Passing null returns ProjectStateChanges.All, which lets a listener start with an empty field and treat the first call as a full refresh without a special branch. Returning None there would be wrong, as the listener would skip its initial setup. All is built from the individual members instead of being written as a number, so the definition shows what it covers. Anyone who later introduces a property has to extend the enum, All and the comparison together.

Take an earlier snapshot with ProjectName "Alpha", IsSaveAvailable false, IsSaveAsAvailable true, IsRenameAvailable true, IsProjectChanged false, IsViewResultsAvaible false and PositionTypeNumber 2, followed by one where only IsSaveAvailable and IsProjectChanged have become true. Today the receiver holds two objects and must compare them property by property. With the method, the newer snapshot answers IsSaveAvailable | IsProjectChanged, which is 2 | 16, or 18. A listener interested only in PositionTypeNumber masks with 64, gets None and can return at once. If the number goes from 2 to 0 and nothing else moves, the answer is exactly PositionTypeNumber.

Names are compared with the ordinary string inequality, so a rename that alters only the case, from "Alpha" to "alpha", counts as a change. That is right for a name shown to the user. A null name against an empty one also counts as different, and two null names count as equal, without any extra check. The result is the same set whichever of two snapshots is asked, since only inequality is tested and no direction is recorded; a receiver that needs the direction reads the new value from the property.

A test should pin down that two snapshots with equal values give None, that a null argument gives All, and that altering each of the seven properties alone gives just the matching member. The last case matters most, because a copied condition that sets the wrong flag would compile without complaint. One combined case, such as the save example above, shows that the flags accumulate and do not overwrite each other.

@@ -4,7 +4,8 @@
  * undo/redo availability and translation progress. The holder class has only nested delegate
  * types, with no events or state of its own, so listeners and raisers only share these signatures.
  * ProjectStateChangedEventArgs carries a snapshot of the project's name and of which project
- * commands are available, and is passed through ProjectStateChangedHandler.
+ * commands are available, and is passed through ProjectStateChangedHandler. A snapshot can be
+ * compared with an earlier one; ProjectStateChanges names the properties that differ.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The whole project status arrives as one argument object, so new flags can be added
-        /// without changing this signature.
+        /// without changing this signature. A receiver that keeps the previous object can ask the
+        /// new one what differs through GetChangesSince.
         /// </summary>
         public delegate void ProjectStateChangedHandler(ProjectStateChangedEventArgs eventArgs);
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// All properties have private setters and are assigned only in the constructor, so a receiver
-    /// cannot change the snapshot it is given.
+    /// cannot change the snapshot it is given. A receiver may therefore keep a snapshot and compare
+    /// a later one with it.
     /// </summary>
     public class ProjectStateChangedEventArgs
     {
@@ -70,6 +73,35 @@
             PositionTypeNumber = postitionTypeNumber;
         }
 
+        /// <summary>
+        /// Names the properties whose values differ between the given earlier snapshot and this one.
+        /// Without an earlier snapshot (null) every property counts as changed.
+        /// </summary>
+        public ProjectStateChanges GetChangesSince(ProjectStateChangedEventArgs previous)
+        {
+            if (previous == null)
+                return ProjectStateChanges.All;
+
+            ProjectStateChanges changes = ProjectStateChanges.None;
+
+            if (ProjectName != previous.ProjectName)
+                changes |= ProjectStateChanges.ProjectName;
+            if (IsSaveAvailable != previous.IsSaveAvailable)
+                changes |= ProjectStateChanges.IsSaveAvailable;
+            if (IsSaveAsAvailable != previous.IsSaveAsAvailable)
+                changes |= ProjectStateChanges.IsSaveAsAvailable;
+            if (IsRenameAvailable != previous.IsRenameAvailable)
+                changes |= ProjectStateChanges.IsRenameAvailable;
+            if (IsProjectChanged != previous.IsProjectChanged)
+                changes |= ProjectStateChanges.IsProjectChanged;
+            if (IsViewResultsAvaible != previous.IsViewResultsAvaible)
+                changes |= ProjectStateChanges.IsViewResultsAvaible;
+            if (PositionTypeNumber != previous.PositionTypeNumber)
+                changes |= ProjectStateChanges.PositionTypeNumber;
+
+            return changes;
+        }
+
         public string ProjectName { get; private set; }
 
         public bool IsSaveAvailable { get; private set; }
@@ -84,4 +116,23 @@
 
         public int PositionTypeNumber { get; private set; }
     }
+
+    /// <summary>
+    /// Each member other than None and All stands for the ProjectStateChangedEventArgs property of
+    /// the same name.
+    /// </summary>
+    [Flags]
+    public enum ProjectStateChanges
+    {
+        None = 0,
+        ProjectName = 1,
+        IsSaveAvailable = 2,
+        IsSaveAsAvailable = 4,
+        IsRenameAvailable = 8,
+        IsProjectChanged = 16,
+        IsViewResultsAvaible = 32,
+        PositionTypeNumber = 64,
+        All = ProjectName | IsSaveAvailable | IsSaveAsAvailable | IsRenameAvailable
+            | IsProjectChanged | IsViewResultsAvaible | PositionTypeNumber
+    }
 }
